The window tests check the log list only once: a single pass at one level, where Trace is held back and Error gets through. Nothing checks that the list stays newest first over several update passes, or that every entry is shown only once. Nothing checks the "at or above" edge of MemoryLogLevel, or that raising the level holds an Error entry back. MemoryLogLevel is static, and the tests leave it changed for each other. The timer test also relies on whatever level an earlier test left. These gaps should be covered, and each test should fix its own level.

Today the only check of the log list's filter sits inside the compile button test. That test queues one Trace entry and one Error entry, sets FormMainWindow.MemoryLogLevel to LogSeverity.Info and calls DumpToGraphicalDisplay once. It then checks that "failed" is at the top with image 2 and that "hidden" is absent. That covers one level with one entry on each side of it. The comment there calls the filter "at or above MemoryLogLevel" and says the list is "newest first". Neither claim is pinned down where it could actually break.

The first gap is ordering over more than one pass. Within one pass the existing test proves only that the single Error entry ends up above the button's earlier recompile message. It never shows what happens when a second pass adds entries to a list that already has rows. The update timer drives exactly that case every second. An implementation could append the second pass's rows below the first. It could also show the first pass's entries again. The current assertions would catch neither.

The second gap is the boundary of the filter. "At or above" means an entry whose severity equals the level must get through, and one below it must not. No test sets the level to Error itself, and none raises it above Error. So an off-by-one in the comparison, strictly above instead of at or above, would go unnoticed.

The third problem is that the tests interfere with each other through static state. MemoryLogLevel is static on the form. The compile test sets it to Info and never sets it back. The timer test never sets it, yet it expects the "early" Error entry to appear at Items[0]. That works only because the default level, or whatever an earlier test left, happens to let Error through. If I add a test that raises the level to Fatal and leaves it there, the timer test could fail depending on the order xUnit chooses. So the new tests must restore the level they found. The timer test should also set the level it depends on, so that it is correct whatever ran before it.

For ordering I write a Fact that builds a fresh DispatchMessageContext, sets the level to Info and creates the form's handle. It then queues "first" and "second" as Error entries and calls DumpToGraphicalDisplay. I expect the top two log texts to be "second", "first". Then it queues "third" and calls the method again. Now the top three should be "third", "second", "first", and "first" should appear exactly once. With the new lines that is the expected state. Under the current lines nothing asserts it, so a list that came out as "second", "first", "third" would pass unnoticed.

I compare only the first two or three rows rather than the whole list. The form may log something of its own when it is built, much as the compile button logs its recompile message. Any such entry is older than the test's entries, so it sits below them. The timer test already relies on this when it expects "early" at Items[0] after its own pass. Checking the top rows plus Assert.Single for "first" pins down both order and no repetition without guessing at the form's own entries.

For the boundary I use a Theory over three levels: Warning, Error and Fatal. Each case queues one Error entry with the text "checked" and runs a pass. Under Warning the entry must show, since Error is above Warning. Under Error it must show, since the level is met exactly. Under Fatal it must not. When it shows, it should be at the top with image index 2, the index the existing test ties to Error entries. For example, with the level at Fatal the list after the pass lacks "checked". With the level at Error, LogTexts(form)[0] is "checked" and the row's ImageIndex is 2. If the comparison were strictly above, the Error case would fail, and that is the point of including it.

The Theory rests on one assumption: ScriptLogSeverityEnum.Error probably maps onto LogSeverity.Error when the form compares an entry against MemoryLogLevel. The existing test supports this. Info lets an Error entry through and holds back a Trace one, so Trace maps below Info and Error at or above it. Equality with Error in particular still has to hold in the form's mapping. I keep to Trace and Error, the two script severities the file already uses, and to LogSeverity members of the BitFactory library the file already imports.

I consider a different test for the boundary: raise the level, hold an entry back, then lower the level and see whether the held entry shows. I drop that idea. Whether a held-back entry is dropped or kept for later is a choice inside the form, and nothing here says which one it makes. A Theory over fresh forms and fresh contexts tests only what the comment states.

Each new test saves FormMainWindow.MemoryLogLevel into a local and restores it in a finally block. The compile test gets the same treatment. It already has a try/finally that joins the MessageEventProcessor thread, so I save the level just before the try and put it back after the join. The finally's existing comment about stopping the thread stays true, and I give the restore its own comment. The timer test sets the level to Info right after it resets ScriptLibraryIsDirty. Info is the level the compile test already uses and is enough for its Error entry, so its existing assertions do not change.

Both new tests create the form handle before calling DumpToGraphicalDisplay. The compile test calls that method directly and only makes a child list's handle. The timer test shows that a pass through the timer fails in Invoke until the form has a handle. Calling form.Handle.ToString() first, as the timer test does, removes any doubt about which path the pass takes. Both tests also go through NewForm, so the form's own timer is stopped and cannot drain LoggingQueue between the enqueue and the test's call.

To keep the new assertions readable I add a small static helper next to Field and Call. It returns the texts of the log list's rows, read from SubItems[2], the column the existing assertions already use for the entry text. It uses Field for the listViewLogMessages list, so a wrong name fails the same way as elsewhere in the file. I leave the compile test's own assertions as they are, so no existing check is loosened or dropped.

The existing tests and helpers keep their names. The new tests reach only members that the file already reaches by reflection or directly: DumpToGraphicalDisplay, listViewLogMessages, Program.ServerContext.LoggingQueue and ScriptLogMessageArgs.Create. No new import is needed, since System.Linq, BitFactory.Logging and Xunit are already imported.

@@ -37,6 +37,12 @@
             typeof(FormMainWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        private static string[] LogTexts(FormMainWindow form)
+        {
+            // The log list shows an entry's text in its third column, newest row first.
+            return Field<ListView>(form, "listViewLogMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+        }
+
         private static FormMainWindow NewForm()
         {
             var form = new FormMainWindow();
@@ -97,6 +103,8 @@
         {
             Program.ServerContext = new DispatchMessageContext();
             FormMainWindow.ScriptLibraryIsDirty = false;
+            // The level is static and other tests change it; Info lets the Error entry through.
+            FormMainWindow.MemoryLogLevel = LogSeverity.Info;
             using (var form = NewForm())
             {
                 var timer = Field<System.Timers.Timer>(form, "_UIUpdateTimer");
@@ -121,6 +129,38 @@
         }
 
         [Fact]
+        public void LogListKeepsNewestEntriesFirstAcrossPasses()
+        {
+            Program.ServerContext = new DispatchMessageContext();
+            var level = FormMainWindow.MemoryLogLevel;
+            try
+            {
+                FormMainWindow.MemoryLogLevel = LogSeverity.Info;
+                using (var form = NewForm())
+                {
+                    form.Handle.ToString();
+                    Program.ServerContext.LoggingQueue.Enqueue(ScriptLogMessageArgs.Create(ScriptLogSeverityEnum.Error, "first", "Test"));
+                    Program.ServerContext.LoggingQueue.Enqueue(ScriptLogMessageArgs.Create(ScriptLogSeverityEnum.Error, "second", "Test"));
+                    Call(form, "DumpToGraphicalDisplay");
+                    // Within one pass the later entry is shown above the earlier one.
+                    Assert.Equal(new[] { "second", "first" }, LogTexts(form).Take(2));
+
+                    // A later pass puts its entry above everything shown so far, not below it.
+                    Program.ServerContext.LoggingQueue.Enqueue(ScriptLogMessageArgs.Create(ScriptLogSeverityEnum.Error, "third", "Test"));
+                    Call(form, "DumpToGraphicalDisplay");
+                    Assert.Equal(new[] { "third", "second", "first" }, LogTexts(form).Take(3));
+                    // The second pass does not show the first pass's entries again.
+                    Assert.Single(LogTexts(form), t => t == "first");
+                }
+            }
+            finally
+            {
+                // The level is static: later tests must not inherit this one's.
+                FormMainWindow.MemoryLogLevel = level;
+            }
+        }
+
+        [Fact]
         public void CompileButtonListsScriptsAndLogsAtMemoryLevel()
         {
             TestDatabase.Clear();
@@ -129,6 +169,7 @@
             FormMainWindow.Messages = new TQueue<DispatchMessage>();
             Program.ServerContext = new DispatchMessageContext();
             Program.MessageEventInstance = new MessageEventProcessor();
+            var level = FormMainWindow.MemoryLogLevel;
             try
             {
                 using (var form = NewForm())
@@ -168,6 +209,43 @@
                 // Stops the thread of the processor made here without ServiceHarness.
                 Program.MessageEventInstance.ThreadRunning.Set();
                 Program.MessageEventInstance.ThreadHandle.Join();
+                // The level set below is static: later tests must not inherit it.
+                FormMainWindow.MemoryLogLevel = level;
+            }
+        }
+
+        [Theory]
+        [InlineData(LogSeverity.Warning, true)]
+        [InlineData(LogSeverity.Error, true)]
+        [InlineData(LogSeverity.Fatal, false)]
+        public void LogListShowsAnErrorEntryOnlyAtOrAboveMemoryLevel(LogSeverity memoryLevel, bool shown)
+        {
+            Program.ServerContext = new DispatchMessageContext();
+            var level = FormMainWindow.MemoryLogLevel;
+            try
+            {
+                FormMainWindow.MemoryLogLevel = memoryLevel;
+                using (var form = NewForm())
+                {
+                    form.Handle.ToString();
+                    Program.ServerContext.LoggingQueue.Enqueue(ScriptLogMessageArgs.Create(ScriptLogSeverityEnum.Error, "checked", "Test"));
+                    Call(form, "DumpToGraphicalDisplay");
+                    // Warning is below Error and Error meets it exactly, so both let the entry
+                    // through; Fatal is above Error and holds it back.
+                    Assert.Equal(shown, LogTexts(form).Contains("checked"));
+                    if (shown)
+                    {
+                        var top = Field<ListView>(form, "listViewLogMessages").Items[0];
+                        Assert.Equal("checked", top.SubItems[2].Text);
+                        // Error entries take image 2 whatever level let them through.
+                        Assert.Equal(2, top.ImageIndex);
+                    }
+                }
+            }
+            finally
+            {
+                // The level is static: later tests must not inherit this one's.
+                FormMainWindow.MemoryLogLevel = level;
             }
         }
     }
